The model parameter data access class only stores one parameter row per call and deletes by model action. Saving the full parameter set of a model action means the caller must run the delete and then loop over the add itself, repeating the same model, action and action IDs for each row. Nothing reports how many rows went out. I want the class to accept a whole set of parameter lists for one model action, either adding them or replacing the action's existing set, and to report how many rows it sent. Single-row add and delete must keep working unchanged.

Today the class has two public operations. AddModelParam builds five input SqlParameters for one row (model ID, param ID, model action ID, the parameter list text and the action ID), stages them on the shared DataAccessHelper and runs the add procedure. DeleteModelParam stages only the model action ID and runs the delete procedure, which, going by its comment, removes every parameter row of that action. Both return void.

The business layer constructs the class, calls AddModelParam with all five values and calls DeleteModelParam with a model action ID. A model action usually has several parameters. That suggests the business layer either loops over AddModelParam itself or pairs the delete with a series of adds to replace an action's parameters. This is probably so, but it still has to be checked against the business code. Either way, the knowledge that the delete and the following adds belong together lives outside the data access class. That class is the natural owner of "this is the complete parameter set for this action".

I want two set-based operations on the class. The first adds a set of rows for one model action and returns how many rows it sent. The second replaces the action's rows: it deletes them and then adds the new set, returning the same count. For the set I take an IDictionary<int, string> keyed by parameter ID, with the parameter list text as the value. Keying by parameter ID makes it impossible to pass the same parameter twice for one action. A list of tuples or parallel arrays would allow that, and the procedure would then see a duplicate row. The model ID and action ID are shared by the whole set, so they stay scalar arguments, in the same order as AddModelParam uses.

Both new methods route each row through AddModelParam instead of building parameters themselves. That keeps a single path to the add procedure. But the parameter-building block inside AddModelParam is long, and I want it reusable and named, so I move the construction of the five SqlParameters into a private BuildModelParamParameters helper that returns the array. AddModelParam then calls the helper, stages the array with AddParameters and executes as before. The existing comments about the five plain, non-nullable inputs move into the helper, where they still describe the code. The comment that staging must precede the execute call stays in AddModelParam, where it still applies. The values sent, their types and the procedure name do not change, so the existing AddModelParam call from the business layer behaves exactly as today.

I considered giving the set operations their own loop that stages five parameters per row and executes directly. That would duplicate the construction and the staging order. Going through AddModelParam also relies on the helper clearing staged parameters after each execute. AddModelParam depends on that already when it is called repeatedly, so it is probably true, but it should be confirmed in DataAccessHelper.

Transactions are the obvious worry. The class talks to the database only through AddParameters, AddParameter and ExecuteNonQuery, and nothing in it exposes a connection or a transaction. So each row is its own execution. If the third row of a set fails, the first two stay stored. In the replace case the delete has already run, so the action is left with a partial set. I do not try to solve that here with something the helper may not support. Instead I state it plainly in a comment on the add loop. A real all-or-nothing replace would need a transactional entry point on the helper, which is a separate change.

What I can protect is the missing-argument case. If the set is null, both methods throw ArgumentNullException before doing anything. This matters most for the replace operation: the check runs before DeleteModelParam, so a null set never wipes the action and then fails. An empty set is different and legitimate. Adding sends nothing and returns 0, and replacing deletes the action's rows and returns 0, which is a reasonable way to clear an action. Throwing ArgumentNullException needs the System namespace, and IDictionary and KeyValuePair need System.Collections.Generic, so both usings join the existing ones.

As an example, take model 4, model action 7, action ID 2 and the set {3: "a=1", 5: "b=2"}. Today the caller writes DeleteModelParam(7), then AddModelParam(4, 3, 7, "a=1", 2) and AddModelParam(4, 5, 7, "b=2", 2), and gets nothing back. With the new replace operation, one call performs the same three executions in the same order, delete first, and returns 2. Passing null instead of the set throws immediately and the delete procedure never runs. Passing an empty dictionary runs only the delete and returns 0.

Row order within a set follows the dictionary's enumeration order, which a plain Dictionary does not promise. Each row carries its own parameter ID, so the order in which they reach the add procedure should not matter. That is probably so, but it is worth a glance at p_ModelParam_Add in case it numbers rows by insertion. The returned count is the number of rows handed to the add procedure, not the database's affected-row count. ExecuteNonQuery's result is still discarded, as the existing comments say, and I word the return documentation that way so nobody reads it as confirmation from the server.

Several comments need updating. The file header says AddModelParam and DeleteModelParam return nothing, and it should now also describe the set operations and their counts. The field comment on dataAccessHelper says "both methods" stage on it, which becomes false once there are more methods that use it, directly or through AddModelParam. The comment in DeleteModelParam that refers to AddModelParam dropping its result stays true.

A test should pin down a few things. AddModelParam still sends the same five parameter names, types and values. Adding a two-entry set executes the add procedure twice, with the shared IDs and each key/value pair, and returns 2. Replacing runs the delete before any add. A null set throws ArgumentNullException without running the delete. An empty set returns 0 from both operations, and for replace the delete still runs. These can be checked against a test database, or by counting calls if the helper can be substituted.

Existing callers need nothing new. The constructor, AddModelParam and DeleteModelParam keep their signatures and behaviour, and the business layer can adopt the set operations when it wants the count or a single replace call.

@@ -2,9 +2,13 @@
  * Stores and removes model parameter rows through two stored procedures. Each call stages its
  * SqlParameters on a private DataAccessHelper and then runs the procedure, without reading
  * anything back. AddModelParam sends one row's four IDs and its parameter list text, while
- * DeleteModelParam removes rows by model action ID alone. Neither method returns a result, so
- * callers cannot see how many rows were affected.
+ * DeleteModelParam removes rows by model action ID alone. AddModelParams sends a set of rows for
+ * one model action, one per parameter ID, and ReplaceModelParams clears the action before
+ * sending such a set; both return how many rows they sent to the add procedure. AddModelParam
+ * and DeleteModelParam return nothing, so callers cannot see how many rows were affected.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -40,8 +44,8 @@
         #endregion
 
         /// <summary>
-        /// Built once in the constructor; both methods stage their parameters on it and then
-        /// execute through it.
+        /// Built once in the constructor; every public method stages its parameters on it and
+        /// then executes through it, directly or through AddModelParam.
         /// </summary>
         private DataAccessHelper dataAccessHelper;
 
@@ -66,24 +70,10 @@
         /// <param name="actionID"></param>
         public void AddModelParam(int modelId, int paramId, int modelActionId, string strParameterList, int actionID)
         {
-            // All five entries are plain inputs and none is marked nullable. Every value is an int
-            // except the parameter list string at index 3.
-            SqlParameter[] sqlModelParam = new SqlParameter[5];
-            sqlModelParam[0] = new SqlParameter(paramModelID, SqlDbType.Int);
-            sqlModelParam[0].Direction = ParameterDirection.Input;
-            sqlModelParam[0].Value = modelId;
-            sqlModelParam[1] = new SqlParameter(paramParamID, SqlDbType.Int);
-            sqlModelParam[1].Direction = ParameterDirection.Input;
-            sqlModelParam[1].Value = paramId;
-            sqlModelParam[2] = new SqlParameter(paramModelActionID, SqlDbType.Int);
-            sqlModelParam[2].Direction = ParameterDirection.Input;
-            sqlModelParam[2].Value = modelActionId;
-            sqlModelParam[3] = new SqlParameter(paramParameterList, SqlDbType.VarChar);
-            sqlModelParam[3].Direction = ParameterDirection.Input;
-            sqlModelParam[3].Value = strParameterList;
-            sqlModelParam[4] = new SqlParameter(paramactionID, SqlDbType.Int);
-            sqlModelParam[4].Direction = ParameterDirection.Input;
-            sqlModelParam[4].Value = actionID;
+            // The five entries come from the same builder the set-based methods rely on, so a
+            // single row and a row sent as part of a set reach the procedure identically.
+            SqlParameter[] sqlModelParam = this.BuildModelParamParameters(modelId, paramId,
+                modelActionId, strParameterList, actionID);
 
             // Must come before the execute call, which takes only the procedure name and command
             // type.
@@ -110,6 +100,83 @@
             this.dataAccessHelper.ExecuteNonQuery(SlnModelParamDelete,
                 CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Add a set of model parameters for one model action, one row per parameter ID
+        /// </summary>
+        /// <param name="modelId"></param>
+        /// <param name="modelActionId"></param>
+        /// <param name="parameterLists">Parameter list text keyed by parameter ID</param>
+        /// <param name="actionID"></param>
+        /// <returns>The number of rows sent to the add procedure</returns>
+        public int AddModelParams(int modelId, int modelActionId, IDictionary<int, string> parameterLists, int actionID)
+        {
+            if (parameterLists == null)
+            {
+                throw new ArgumentNullException("parameterLists");
+            }
+
+            // Each entry goes through AddModelParam, so every row is staged and executed on its
+            // own. The calls share no transaction: if one row fails, the rows sent before it stay
+            // stored.
+            int rowsSent = 0;
+            foreach (KeyValuePair<int, string> parameterList in parameterLists)
+            {
+                this.AddModelParam(modelId, parameterList.Key, modelActionId, parameterList.Value, actionID);
+                rowsSent++;
+            }
+
+            return rowsSent;
+        }
+
+        /// <summary>
+        /// Replace all model parameters of a model action with the given set
+        /// </summary>
+        /// <param name="modelId"></param>
+        /// <param name="modelActionId"></param>
+        /// <param name="parameterLists">Parameter list text keyed by parameter ID</param>
+        /// <param name="actionID"></param>
+        /// <returns>The number of rows sent to the add procedure</returns>
+        public int ReplaceModelParams(int modelId, int modelActionId, IDictionary<int, string> parameterLists, int actionID)
+        {
+            // Checked before the delete so that a missing set never leaves the action with its
+            // parameters removed and nothing added. An empty set simply clears the action.
+            if (parameterLists == null)
+            {
+                throw new ArgumentNullException("parameterLists");
+            }
+
+            this.DeleteModelParam(modelActionId);
+            return this.AddModelParams(modelId, modelActionId, parameterLists, actionID);
+        }
+        #endregion
+
+        #region DALModelParam Private Methods
+        /// <summary>
+        /// Build the five input parameters of the add procedure for one row
+        /// </summary>
+        private SqlParameter[] BuildModelParamParameters(int modelId, int paramId, int modelActionId, string strParameterList, int actionID)
+        {
+            // All five entries are plain inputs and none is marked nullable. Every value is an int
+            // except the parameter list string at index 3.
+            SqlParameter[] sqlModelParam = new SqlParameter[5];
+            sqlModelParam[0] = new SqlParameter(paramModelID, SqlDbType.Int);
+            sqlModelParam[0].Direction = ParameterDirection.Input;
+            sqlModelParam[0].Value = modelId;
+            sqlModelParam[1] = new SqlParameter(paramParamID, SqlDbType.Int);
+            sqlModelParam[1].Direction = ParameterDirection.Input;
+            sqlModelParam[1].Value = paramId;
+            sqlModelParam[2] = new SqlParameter(paramModelActionID, SqlDbType.Int);
+            sqlModelParam[2].Direction = ParameterDirection.Input;
+            sqlModelParam[2].Value = modelActionId;
+            sqlModelParam[3] = new SqlParameter(paramParameterList, SqlDbType.VarChar);
+            sqlModelParam[3].Direction = ParameterDirection.Input;
+            sqlModelParam[3].Value = strParameterList;
+            sqlModelParam[4] = new SqlParameter(paramactionID, SqlDbType.Int);
+            sqlModelParam[4].Direction = ParameterDirection.Input;
+            sqlModelParam[4].Value = actionID;
+            return sqlModelParam;
+        }
         #endregion
     }
 }
